The jobs configuration has no way to state a common interval, timeout or set of flags once. Every job element has to repeat them, and a newly created job that omits them ends up with a zero interval and timeout.

Let the jobs node carry optional defaultInterval, defaultTimeout and defaultFlags attributes. A listed job without its own value should take the section's one, even over a value from an earlier parse. Jobs first looked up without being listed should start from them too; unlisted entries already stored stay as they are. Without these attributes, nothing changes.

Today the only setting read from the jobs node itself is gcInterval; everything else is read from each child element. When a child has no interval, flags or timeout attribute, Parse passes the job's own current value as the fallback. For an entry that already exists in the parameter table that means the earlier value, and for a fresh JobSection it means the field default, so zero for both time spans. Find does something similar for names that have no entry: it creates one that is enabled, has JobFlags.Undefined and zero times, and stores it.

So there is no middle layer. Someone with a dozen jobs that should all run at the same interval has to write that interval a dozen times, and a forgotten attribute quietly becomes zero on first load. The natural home for a shared value is the jobs node, next to gcInterval. I prefix the attributes with default so that they cannot be mistaken for settings of the section itself, which gcInterval is.

The first decision is precedence. The simplest version would seed only newly created JobSection objects with the section values and leave the fallbacks alone. That breaks as soon as Find runs for a name before the configuration is parsed: the entry is then already stored with zero times, Parse reuses it, and the section value never reaches it. The outcome would depend on call order. I therefore put the section value into the fallback itself: the child's attribute first, then the section default if one is configured, then the job's current value.

That makes "not configured" different from "configured as zero", so I hold the defaults as nullable values rather than using TimeSpan.Zero as a marker. If an administrator writes a zero default, it should count and override an earlier value; if the attribute is absent, the existing rule that a job keeps what it had must hold exactly. To tell the two apart I check whether the attribute is present on the node, and only then convert it through the same XmlUtil.GetValue call that gcInterval uses, so the accepted time format is the same.

Take a job listed without an interval, under a jobs node whose defaultInterval is thirty seconds. On a first load the present lines ignore that attribute and give the new job an interval of zero; the new ones give it thirty seconds. Now suppose the job had an explicit interval of sixty seconds, and a reparse finds that attribute gone while the thirty-second default is there. The present lines keep sixty, the new ones give thirty. With no defaultInterval both give zero in the first case and sixty in the second.

Flags need a little more care, because the text is passed through a replacement of '|' with ',' before Enum.Parse. A section default should accept the same spelling as a job does, so I move that conversion into one small helper and use it for both. An unknown name in defaultFlags then throws just as it does in a job's flags, but it does so before any child is read. For a job without flags, the fallback is still turned into text and parsed back, as it is now; only the value behind it can differ.

Find uses the same defaults when it has to create an entry, falling back to JobFlags.Undefined and zero when none is set. I do not go back over unlisted entries that are already stored when the section is reparsed. Parse only touches entries for listed children today, and rewriting the others would be a separate decision. Enabled stays outside all this: a missing attribute means true, and a section-wide switch is a different feature with different risks.

When the jobs node is missing, gcInterval is reset to zero, and the three defaults should be cleared in the same branch; otherwise a later Find would hand out values from a configuration that no longer exists. If only a default attribute disappears while the node stays, the default becomes null and listed jobs keep whatever they last had, which is the existing rule for missing attributes. The header comment and the one above Enabled describe the old fallback, so both need rewording.

Tests should pin the order of precedence for each of the three settings, the unchanged result without the new attributes, a Find before Parse for a name that is then listed, a Find afterwards for an unlisted name, an explicit zero default, and the clearing when the node is gone. Two things still have to be checked elsewhere: whether the configuration is validated against a schema that must learn the new attributes, and how the code that consumes an unlisted job's settings reacts to a non-zero interval.

@@ -1,8 +1,10 @@
 /*
  * Holds per-job settings and loads them from the drarorel/jobs XML node into the section's
  * parameter table, keyed by each child's name attribute. Find returns the stored entry for a name,
- * or creates one with defaults, stores it and returns it. On reparse, an existing entry is reused,
- * so interval, flags and timeout keep their earlier values when an attribute is missing.
+ * or creates one with defaults, stores it and returns it. The jobs node may carry defaultInterval,
+ * defaultTimeout and defaultFlags, which apply to every job that does not set its own value. On
+ * reparse, an existing entry is reused, so interval, flags and timeout keep their earlier values
+ * when both the job's attribute and the matching section default are missing.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,12 @@
 	{
 		private TimeSpan gcInterval;
 
+		// Section-wide defaults from the jobs node; null means the attribute is not configured,
+		// which is not the same as a configured zero.
+		private TimeSpan? defaultInterval;
+		private TimeSpan? defaultTimeout;
+		private JobFlags? defaultFlags;
+
 		public JobsSection() { }
 
 		public TimeSpan GcInterval { get { return this.gcInterval; } }
@@ -41,9 +49,15 @@
 			JobSection job = this.parameters.GetValue<JobSection>(name);
 			if( job == null )
 			{
-				// Unknown jobs default to enabled with zero interval and timeout, and are stored
-				// so later lookups return the same object.
-				job = new JobSection { Enabled = true, Flags = JobFlags.Undefined, Interval = TimeSpan.Zero, Timeout = TimeSpan.Zero };
+				// Unknown jobs are enabled and take the section defaults, or zero interval and
+				// timeout without them. They are stored so later lookups return the same object.
+				job = new JobSection
+				{
+					Enabled = true,
+					Flags = this.defaultFlags ?? JobFlags.Undefined,
+					Interval = this.defaultInterval ?? TimeSpan.Zero,
+					Timeout = this.defaultTimeout ?? TimeSpan.Zero
+				};
 				this.parameters.Add( name, job );
 			}
 			return job;
@@ -59,26 +73,49 @@
 				// gcInterval is zero when the attribute or the whole jobs node is missing.
 				this.gcInterval = XmlUtil.GetValue( node, "gcInterval", TimeSpan.Zero );
 
+				// Read before the jobs, which fall back to these values.
+				this.defaultInterval = GetDefaultTime( node, "defaultInterval" );
+				this.defaultTimeout = GetDefaultTime( node, "defaultTimeout" );
+				XmlAttribute flags = node.Attributes["defaultFlags"];
+				this.defaultFlags = flags == null ? (JobFlags?)null : ParseFlags( flags.Value );
+
 				foreach( XmlNode child in node.ChildNodes )
 				{
 					if( child.NodeType != XmlNodeType.Element ) continue;
 					string name = XmlUtil.GetValue<string>( child, "name" );
 
 					JobSection job = this.parameters.GetValue<JobSection>(name) ?? new JobSection();
-					// Unlike the fields below, Enabled falls back to true rather than keeping its
-					// previous value.
+					// Enabled falls back to true. The fields below fall back to the section
+					// default, and keep their previous value when there is none.
 					job.Enabled = XmlUtil.GetValue( child, "enabled", true );
-					job.Interval = XmlUtil.GetValue( child, "interval", job.Interval );
-					// The config may write flags as "A|B"; replacing '|' with ',' gives "A,B",
-					// which Enum.Parse accepts. Matching is case-sensitive, and Enum.Parse throws
-					// on an unknown name.
-					job.Flags = (JobFlags)Enum.Parse( typeof(JobFlags), XmlUtil.GetValue( child, "flags", job.Flags.ToString() ).Replace( '|', ',' ) );
-					job.Timeout = XmlUtil.GetValue( child, "timeout", job.Timeout );
+					job.Interval = XmlUtil.GetValue( child, "interval", this.defaultInterval ?? job.Interval );
+					job.Flags = ParseFlags( XmlUtil.GetValue( child, "flags", ( this.defaultFlags ?? job.Flags ).ToString() ) );
+					job.Timeout = XmlUtil.GetValue( child, "timeout", this.defaultTimeout ?? job.Timeout );
 
 					this.parameters.Add( name, job );
 				}
 			}
-			else this.gcInterval = TimeSpan.Zero;
+			else
+			{
+				this.gcInterval = TimeSpan.Zero;
+				this.defaultInterval = null;
+				this.defaultTimeout = null;
+				this.defaultFlags = null;
+			}
+		}
+
+		private static TimeSpan? GetDefaultTime( XmlNode node, string name )
+		{
+			if( node.Attributes[name] == null ) return null;
+			return XmlUtil.GetValue( node, name, TimeSpan.Zero );
+		}
+
+		private static JobFlags ParseFlags( string value )
+		{
+			// The config may write flags as "A|B"; replacing '|' with ',' gives "A,B", which
+			// Enum.Parse accepts. Matching is case-sensitive, and Enum.Parse throws on an
+			// unknown name.
+			return (JobFlags)Enum.Parse( typeof(JobFlags), value.Replace( '|', ',' ) );
 		}
 	}
 }
